The two offline data refresh jobs, for walks and for brandings, are fixed to a two-hour interval and never wait for the device to charge. A platform host has no way to change that. These are the jobs that download offline data, so a host may want them to run less often or only while charging, to spare battery and data. The host should be able to choose the interval and the charging rule for those two jobs when it creates the startup. Hosts that create it without arguments must keep today's behaviour exactly.

Today `ConfigureServices` builds five `JobInfo` objects with hard-coded settings. Two of them, `updateOfflineWalks` and `updateOfflineBrandings`, run `RefreshOfflineDataJob` with `PeriodicTime = TimeSpan.FromHours(2)` and `DeviceCharging = false`. Their connection requirement is the only part that depends on anything outside the code: it comes from the stored download-mode preference, and the WLAN mode maps to `InternetAccess.Unmetered`.

These two jobs are the heavy ones. The others only refresh branding or set update flags, while these download offline data. Their interval and their charging requirement are exactly the values a host would want to tune, and no parameter, setting or override reaches them. `Startup` has no constructor of its own, so a host can only use it as it stands.

I want to add an option on the startup itself. A new constructor takes an interval and a charging flag for the offline data refresh and keeps them in two readonly fields. `ConfigureServices` then uses those fields for `PeriodicTime` and `DeviceCharging` on both update jobs. An explicit parameterless constructor chains to the new one with a public `DefaultOfflineRefreshInterval` of two hours and `false`. The Android application creates the startup with `new Startup()` when it initialises the Shiny host, and that call has to compile and behave as it does now. With the chaining it yields the same two hours and the same `DeviceCharging = false`.

I choose two overloads rather than one constructor with optional parameters. `TimeSpan` is not a compile-time constant, so an optional parameter would have to take a sentinel such as `default(TimeSpan)` or a nullable `TimeSpan?`, with the default resolved inside the body. That hides the real default from anyone reading the signature. A named static field holds the default in one place, and the parameterless overload spells out that the defaults are intended.

The file suggests a second approach: read these values from `CrossSettings`, the way the download mode is read. I am not taking it. It would need new preference keys in the preference enumeration, which lives in another file, and it would add stored settings that saved data might come to depend on. The current need is for the platform host to pick these values when it wires things up, not for the user to toggle them at runtime. A runtime setting would also run into the limit the mode comment already states: the value is read once when services are configured. A constructor option states that honestly.

The scope is only the two `RefreshOfflineDataJob` registrations. The branding refresh and the two `FlagOfflineUpdatesJob` registrations keep their fixed hourly interval and `DeviceCharging = false`. The comment on the branding job already says charging is not required there, and that stays true. The brandings job carries a comment saying it has the same settings as the walk refresh. It still does, because both read the same two fields, so that comment stays.

The connection rule does not change. `RequiredInternetAccess` on both update jobs is still derived from `mode`, so WLAN still means `Unmetered` and any other mode means `Any`. The charging flag is added on top of that. It does not replace the battery requirement either: `BatteryNotLow = true` stays on every job.

For edge cases, the new constructor rejects an interval that is zero or negative with an `ArgumentOutOfRangeException`, naming the parameter and reporting the value. A non-positive repeat period makes no sense for a repeating job, and I would rather fail at construction than hand it to the scheduler. I do not clamp short positive intervals. The platform schedulers probably enforce their own minimum periods, and silently overriding what the host asked for would be surprising. Large intervals need no special handling.

Several comments need updating to stay true. The header comment describes a two-hourly offline data refresh and says every job waits for a battery that is not low. It should now say the interval is two hours unless the host picks another, and that the offline refresh can also be made to wait for charging. The comment before the `RegisterJob` calls says the two update jobs take the connection rule fixed by the mode read. It should also say they take the interval and charging rule given to the constructor. A short comment above the walk job will point to where those two values come from.

Two example inputs show the effect. With `new Startup()`, both update jobs still get `PeriodicTime` of two hours and `DeviceCharging` false, with connection access following the stored mode, exactly as today. With `new Startup(TimeSpan.FromHours(6), true)`, both update jobs get `PeriodicTime` of six hours and `DeviceCharging` true. The branding refresh and both flaggers stay at one hour without charging. `new Startup(TimeSpan.Zero, false)` throws before any services are configured.

Tests should pin down three things. First, the parameterless constructor yields two hours and no charging for `UpdateOfflineWalks` and `UpdateOfflineBrandings`. Second, custom values reach both of those jobs and none of the other three. Third, zero and negative intervals throw with the parameter name `offlineRefreshInterval`. A check that `RequiredInternetAccess` still follows the stored mode under the custom constructor would guard against the new values disturbing the existing rule.

Nothing else has to change. The service registrations are untouched, the job identifiers and the `storage` parameters stay as they are, and the stored download-mode preference is read exactly as before. Its parse failure behaviour, described in the existing comment, is left alone, since it is unrelated to this option.

@@ -2,9 +2,10 @@
  * Registers shared services and repeating background jobs in Shiny's service collection. The
  * storage, resolver, availability, download, remote and branding services are singletons, so each
  * is built once in this container and shared by the jobs that ask for it. Five jobs follow: an
- * hourly branding refresh, an hourly update flag for walks and one for brandings, and a two-hourly
- * offline data refresh for walks and one for brandings. Every job waits for a battery that is not
- * low.
+ * hourly branding refresh, an hourly update flag for walks and one for brandings, and an offline
+ * data refresh for walks and one for brandings, which repeats every two hours unless the host
+ * picks another interval. Every job waits for a battery that is not low; the offline data refresh
+ * can also be told by the host to wait for the device to charge.
  */
 using Acr.Settings;
 using Acr.UserDialogs;
@@ -29,6 +30,41 @@
 {
     public class Startup : ShinyStartup
     {
+        /// <summary>
+        /// The interval used for the offline data refresh when the host does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultOfflineRefreshInterval = TimeSpan.FromHours(2);
+
+        private readonly TimeSpan offlineRefreshInterval;
+        private readonly bool offlineRefreshRequiresCharging;
+
+        /// <summary>
+        /// Creates the startup with the default offline data refresh: every two hours and
+        /// without waiting for the device to charge.
+        /// </summary>
+        public Startup()
+            : this(DefaultOfflineRefreshInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the startup with host-chosen settings for the two offline data refresh jobs.
+        /// The branding refresh and the update flaggers keep their own fixed settings.
+        /// </summary>
+        /// <param name="offlineRefreshInterval">How often the offline data refresh repeats; must be positive.</param>
+        /// <param name="offlineRefreshRequiresCharging">Whether the offline data refresh waits for the device to charge.</param>
+        public Startup(TimeSpan offlineRefreshInterval, bool offlineRefreshRequiresCharging)
+        {
+            if (offlineRefreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offlineRefreshInterval), offlineRefreshInterval,
+                    "The offline refresh interval must be positive.");
+            }
+
+            this.offlineRefreshInterval = offlineRefreshInterval;
+            this.offlineRefreshRequiresCharging = offlineRefreshRequiresCharging;
+        }
+
         public override void ConfigureServices(IServiceCollection services)
         {
             services.AddSingleton<ISettings>(CrossSettings.Current);
@@ -86,14 +122,16 @@
             Enums.OfflineDownloadMode mode = (Enums.OfflineDownloadMode)int.Parse(CrossSettings.Current.Get<string>(
                 Enums.Preference.OFFLINE_DOWNLOAD_MODE.GetAttribute<SettingAttribute>().StorageKey, 
                 ((int)Enums.OfflineDownloadMode.WLAN).ToString()));
+            // The interval and the charging rule come from the constructor; the parameterless one
+            // keeps two hours and no charging.
             var updateOfflineWalks = new JobInfo(typeof(RefreshOfflineDataJob), "UpdateOfflineWalks")
             {
                 BatteryNotLow = true,
-                DeviceCharging = false,
+                DeviceCharging = offlineRefreshRequiresCharging,
                 RequiredInternetAccess = mode == Enums.OfflineDownloadMode.WLAN
                     ? InternetAccess.Unmetered
                     : InternetAccess.Any,
-                PeriodicTime = TimeSpan.FromHours(2),
+                PeriodicTime = offlineRefreshInterval,
                 Repeat = true,
                 Parameters = { { "storage", Enums.Storage.WALKS } }
             };
@@ -102,16 +140,17 @@
             var updateOfflineBrandings = new JobInfo(typeof(RefreshOfflineDataJob), "UpdateOfflineBrandings")
             {
                 BatteryNotLow = true,
-                DeviceCharging = false,
+                DeviceCharging = offlineRefreshRequiresCharging,
                 RequiredInternetAccess = mode == Enums.OfflineDownloadMode.WLAN
                     ? InternetAccess.Unmetered
                     : InternetAccess.Any,
-                PeriodicTime = TimeSpan.FromHours(2),
+                PeriodicTime = offlineRefreshInterval,
                 Repeat = true,
                 Parameters = { { "storage", Enums.Storage.BRANDINGS } }
             };
 
-            // The two update jobs take the connection rule that was fixed by the mode read above.
+            // The two update jobs take the connection rule that was fixed by the mode read above,
+            // and the interval and charging rule that were given to the constructor.
             services.RegisterJob(refreshBranding);
             services.RegisterJob(refreshOfflineWalks);
             services.RegisterJob(refreshOfflineBranding);
